On the company results page, a sort order picked by the user is applied only at the moment of picking. When the user then confirms a filter, the page refreshes the results but does nothing to put them back in that order, so the picker can show one order while the list has another. An order picked while such a refresh is still running has the same problem. We want the picked order to hold for the refreshed results too. If the user has never picked an order, confirming a filter should leave the results as the refresh delivers them.

The page has two handlers that act on the same list and know nothing of each other. SortCollection takes the picker's SelectedIndex, stores it in ViewModel.SelectedSort and calls ViewModel.Sort(). ConfirmFilter awaits ViewModel.Refresh(true) and stops there. So the sort is a one-time action on whatever the view model holds at that moment, and nothing on the page carries it over to the results that a confirmed filter brings in.

Whether Refresh sorts by SelectedSort on its own still has to be checked in the view model. Since the page calls Sort() explicitly after setting the index, storing the index probably does not order anything by itself, and Refresh(true) probably fetches a fresh list in its own order. If Refresh does sort already, sorting once more by the same index should do no harm beyond a little work, so the page can safely take responsibility for the order it offers.

Take a user who picks the entry at index 2 and then confirms a filter. Today the view model receives SelectedSort = 2, Sort(), and later Refresh(true), and that is the last call. The picker still stands at index 2 while the list has whatever order the refresh leaves. With the change, the same steps end with SelectedSort = 2 and Sort() again once Refresh(true) has completed, so the list and the picker agree.

The second case is a pick made during the refresh. Suppose a filter is confirmed and, before Refresh(true) completes, the user picks index 1. Today Sort() runs at once, most likely on results that are about to be replaced, and the choice is gone when the new ones arrive. I want SelectedSort to become 1 immediately, as now, but Sort() to wait until the refresh is over. That avoids reordering a list that is being reloaded and a visible double jump. The cost is that the pick takes effect a moment later, which I consider acceptable and which the user may notice.

For this the page needs to remember two things: the last index the picker reported, and whether a refresh started by the filter is still running. I keep the index as a nullable int, because null says clearly that the user has not picked anything. In that state ApplyChosenSort returns without touching the view model, so confirming a filter with an untouched picker does what it does today. Calling Sort() unconditionally after the refresh would be shorter, but it could impose an order nobody asked for.

I could read the index back from ViewModel.SelectedSort instead of keeping a copy. That relies on Refresh leaving the property alone, and it cannot tell a default value from a real choice. Handing the remembered index over again before sorting covers both. Putting the whole thing inside the view model's Refresh would also be possible, but that method probably serves other situations as well, and the picker and the filter confirmation both meet here in the page.

For the running refreshes I use a counter and not a flag. Nothing in ConfirmFilter prevents it from being entered a second time while the first await is pending, and with a flag the first refresh to finish would clear it too early. With a counter, the first to finish brings it from 2 to 1 and only hands over the index, and the second brings it to 0 and sorts. These handlers should all run on the UI thread, where the await also resumes, so a plain int is enough.

A refresh that throws needs care, because a pick made meanwhile has been held back. If the sort only followed a successful await, that pick would never be applied, whereas today it takes effect at once. So the counter goes down and the sort is applied in a finally block. The exception itself still leaves ConfirmFilter as it does now; I add no catch, since how a failed refresh is reported is a separate question.

An index of -1, which a picker reports when its selection is cleared, gets no special treatment. SortCollection already passes it on and sorts today, and the refresh path will repeat exactly that call. The load that happens when the page is first opened is not counted either: a pick during that time sorts immediately, as at present. The search page opens this page with the growers, with the breeders or with no ready list, and all of those constructor calls keep working.

A test should pick an order, confirm a filter that returns several companies, and check that they come out in the picked order. A second should pick while the refresh is pending and check the order once it completes, and a third should confirm a filter without any pick and check that Sort() is not called. Two overlapping refreshes and a failing one deserve a case each, because the counter and the finally block exist only for them.

@@ -2,7 +2,9 @@
  * Shows company search results, building its view model from a SearchViewModel, optionally with a
  * ready company list, and registering itself as that view model's page. Each time it appears it
  * logs a tracking event, named after the filter's company type when one is set. Confirming the
- * filter popup refreshes the view model, and the picker stores a sort index before sorting.
+ * filter popup refreshes the view model and then sorts again by the order the user has picked, if
+ * any. The picker stores a sort index before sorting; while such a refresh is running, the sorting
+ * itself waits until the refresh is over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 		/// search view model's filter object.
 		/// </summary>
 		private SearchFilter _searchFilter = new SearchFilter();
+
+		/// <summary>
+		/// The index last reported by the sort picker, or null as long as no order has been picked.
+		/// Kept here so that the order can be applied again to refreshed results.
+		/// </summary>
+		private int? _chosenSort;
+
+		/// <summary>
+		/// How many refreshes started by a confirmed filter are still running. A counter and not a
+		/// flag, because a filter can be confirmed again before the previous refresh is over.
+		/// </summary>
+		private int _runningRefreshes;
 
 		public SearchResultCompanyPage()
 		{
@@ -86,19 +100,49 @@
 			FilterCompanyPage pagina = new FilterCompanyPage(ViewModel, _searchFilter);
 			await NavigationService.PushPopupAsync(pagina);
 			// After the popup is pushed, its confirmation is routed to ConfirmFilter, which
-			// refreshes the results.
+			// refreshes the results and puts them back in the chosen order.
 			pagina.ConfirmFilterEvent += ConfirmFilter;
 		}
 
 		async void ConfirmFilter(object sender, EventArgs e)
 		{
-			await ViewModel.Refresh(true);
+			_runningRefreshes++;
+			try
+			{
+				await ViewModel.Refresh(true);
+			}
+			finally
+			{
+				_runningRefreshes--;
+				// Also after a failed refresh, so that an order picked in the meantime still
+				// takes effect.
+				ApplyChosenSort();
+			}
 		}
 
 		void SortCollection(object sender, EventArgs e)
 		{
-			ViewModel.SelectedSort = ((Picker)sender).SelectedIndex;
-			ViewModel.Sort();
+			_chosenSort = ((Picker)sender).SelectedIndex;
+			ApplyChosenSort();
+		}
+
+		/// <summary>
+		/// Hands the chosen order to the view model and sorts by it. Does nothing when no order has
+		/// been picked, and leaves the sorting to the last running refresh when there is one.
+		/// </summary>
+		void ApplyChosenSort()
+		{
+			if (_chosenSort == null)
+			{
+				return;
+			}
+
+			ViewModel.SelectedSort = _chosenSort.Value;
+
+			if (_runningRefreshes == 0)
+			{
+				ViewModel.Sort();
+			}
 		}
 
 	}
